The totals on the two profile award tabs cannot be relied on. Numbers such as 111 or 112 get the wrong noun, because only 11 to 14 themselves are treated as exceptions. When the screen is given another user, the previous user's achievement cells and both totals stay until new data arrives.

Make the noun right for every number and clear the old user's achievements, totals and empty message as soon as a different user is set. Also show each tab's total in brackets after its name once known, zero included, so players can see what the other tab holds without opening it.

Both tabs end in a line that says how many awards there are, and that line is built twice: once in onAwardStat from count, and once in reloadData from AwardsPlace.childCount. The two copies follow the same ladder of comparisons and use the same three localized noun forms. Whatever is wrong in one is wrong in the other, so I want one piece of code to own the wording.

There is something wrong in it. The exception for the teens compares the whole number with 11, 12, 13 and 14, and only then looks at count % 10. The comment next to it states the rule in the same terms, so the code does what it says, but the rule is too narrow. The three forms divide numbers the way Slavic languages do, and there the teens are exceptional in every hundred, not only the first.

Take 112 achievements. Under the present lines 112 equals none of the four listed values, 112 % 10 is 2, and the text ends with profile.total_award2. With the exception tested on the last two digits, 112 % 100 is 12, which lies between 11 and 14, and the text ends with profile.total_award3. For 111 placed awards the present lines choose profile.total_award1, and the new ones choose profile.total_award3.

Numbers that are right today have to stay right. For 21, the last two digits are 21, outside the teens, and the last digit is 1, so it keeps form 1. 23 keeps form 2, 12 and 25 keep form 3, and 0 still falls through to form 3. Below 100 the remainder by 100 is the number itself, so nothing changes there. The first difference appears at 111.

The second weakness is in setUser. It passes the new user to the base class and then subscribes to eventAwardStat, and nothing in between touches what is already on screen. The old achievement cells are only destroyed inside onAwardStat, and the totals are only overwritten when their own handler runs. Until the stat event arrives for the new user, the screen therefore carries the previous player's achievements and achievement total. The awards total likewise waits for the next reloadData.

I clear these things before calling base.setUser, not after it. The base call may well run reloadData itself, and a reset placed after it would wipe a fresh awards total. The same reasoning applies to eventSign: if it delivers an event straight away, the reset must already be over. Going first is the only position that is safe in both cases.

The reset happens only when m_user differs from the incoming user. Setting the same user again may not produce another stat event; I would have to check that in the event code. If it does not, an unconditional reset would leave an empty tab where there are valid cells today. With the comparison, a repeated call for the same user keeps what is shown. On the first call m_user is presumably null, so the reset runs over an empty list and blanks any text left in the labels.

That early reset creates an ordering concern of its own. The cell list is now created in onAwake, and if setUser can reach an object whose onAwake has not run, looping over the list would fail. I create the list where it is declared and drop the assignment from onAwake. That also means a late onAwake cannot replace a list that already tracks cells. The field is protected and keeps its name and type, so any subclass can go on using it.

The third part is the tab names. The tab handlers activate one panel and deactivate the other, so the total for the closed tab is probably out of sight along with its panel. The labels are set once in onAwake to plain names, which tells a player nothing about whether the other tab is worth opening. Adding the total in brackets uses a number that both handlers already have in hand, and it needs no new localized string and no new object in the scene.

The labels need to know the difference between zero and not yet known. I keep one integer per tab, with -1 standing for unknown, since neither a count of awards nor a child count should be negative. While a total is unknown the label shows the bare name, exactly as onAwake sets it today. Once known, it shows the number, and zero is shown as well, because an empty tab is useful information. So a tab with 12 awards reads as its name followed by (12), and after a switch to another user it reads as the bare name until that user's total arrives.

I refresh both labels through one method called from onAwake, from the reset and from each handler that learns a total. Writing each label only in its own handler would be a little shorter, but onAwake could then overwrite a number that had arrived earlier. Deriving the text from the stored totals every time makes the order irrelevant. The brackets do make the labels a few characters wider, so the tab layout should be checked with a three-digit total.

Taking the cell cleanup out of onAwardStat into its own method lets the event handler and the reset share it. It keeps DestroyImmediate, for the reason its comment gives: old cells must not sit beside new ones until the end of the frame. The handler still clears the cells right after it fetches the stats and before it starts counting. The reset also blanks noAchieves, since the wording of that message depends on whose profile it is; onAwardStat then decides it afresh.

I leave the meaning of both totals alone. The awards total is still the number of placed cells, so awards from ignored senders remain left out, and the number in the tab label is the same value as the one in the total line. The null checks on the total labels stay, because a layout may leave them unassigned. The tab labels are written without a check, as onAwake does already.

A test should pin the noun form at 0, 1, 2, 5, 11, 14, 21, 101, 111, 112, 114 and 121, since those cover each branch and the hundred boundary. Then it should set one user, deliver stats, set a different user and confirm that the cells are gone, the totals are blank and the achievements label carries no number before the next event. Setting the same user twice should leave the cells in place. Finally, an event with no stats should give an achievements label ending in (0).

@@ -4,7 +4,8 @@
  * current target, summing their counts into a total label. Two tab handlers switch which panel and
  * selection marker are active; opening the awards tab also re-runs the grid sizing. reloadData
  * adds a total line for the awards tab based on how many award cells were placed. Both totals pick
- * a noun form from the number's last digits.
+ * a noun form from the number's last two digits and are repeated in the tab labels. Setting a
+ * different user clears the achievement cells and both totals until the new data arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 {
     [SerializeField] protected EVRONIAObject[] awardStatsPrefab;
     [SerializeField] protected RectTransform awardStatsPlace;
-    protected List<EVRONIAAchievesCell> m_awardStatsCell;
+    // Created here and not in onAwake, because setUser already goes through the list.
+    protected List<EVRONIAAchievesCell> m_awardStatsCell = new List<EVRONIAAchievesCell>();
 
     [SerializeField] protected Text awardStatTitle;
     [SerializeField] protected Text awardStatFrom;
@@ -39,17 +41,28 @@
     [SerializeField] protected Text awardsTotalLabel;
     [SerializeField] protected Text noAchieves;
 
+    // Marks a total that has not arrived yet for the current user; the tab label then shows only
+    // its name.
+    private const int TOTAL_UNKNOWN = -1;
+    private int m_achievesTotal = TOTAL_UNKNOWN;
+    private int m_awardsTotal = TOTAL_UNKNOWN;
+
     protected override void onAwake()
     {
-        m_awardStatsCell = new List<EVRONIAAchievesCell>();
         awardStatTitle.text = localizable("awards.titleAward", "Buy");
         awardStatFrom.text = localizable("awards.titleFrom", "Buy");
-        achievesLabel.text = localizable("gifts.tabGifts", "Buy");
-        awardsLabel.text = localizable("gifts.tabPresents", "Buy");
+        refreshTabLabels();
     }
 
     public override void setUser(VELDETOUser user, EVRONIASceneBase scene)
     {
+        // Done before base.setUser, so that nothing filled in for the new user is wiped. Setting
+        // the same user again keeps what is shown.
+        if (m_user != user)
+        {
+            resetSummary();
+        }
+
         base.setUser(user, scene);
 
         // Signed after base.setUser so that m_user is already the new user.
@@ -66,13 +79,7 @@
         }
         List<VELDETOUserAwardStat> stats = m_user.awardStats();
 
-        foreach (var cell in m_awardStatsCell)
-        {
-            // DestroyImmediate removes the old cells at once, so they do not linger beside the new
-            // ones until the end of the frame.
-            DestroyImmediate(cell.gameObject);
-        }
-        m_awardStatsCell.Clear();
+        clearAwardStats();
 
         int count = 0;
         int index = 0;
@@ -95,28 +102,11 @@
             }
         }
 
-        string totalText = localizable("profile.total_total");
-        totalText += count;
-        // Noun form by number: 11 to 14 take form 3, other numbers ending in 1 take form 1, those
-        // ending in 2 to 4 take form 2, and the rest take form 3. For example, 21 gives form 1, 23
-        // gives form 2, and 12 and 25 give form 3.
-        if (count == 11 || count == 12 || count == 13 || count == 14)
-        {
-            totalText += localizable("profile.total_award3");
-        }else if (count % 10 == 1)
-        {
-            totalText += localizable("profile.total_award1");
-        }else if ((count % 10 == 2) || (count % 10 == 3) || (count % 10 == 4))
-        {
-            totalText += localizable("profile.total_award2");
-        }else
-        {
-            totalText += localizable("profile.total_award3");
-        }
-
+        m_achievesTotal = count;
         if (achievesTotalLabel != null) {
-            achievesTotalLabel.text = totalText;
-        }
+            achievesTotalLabel.text = awardTotalText(m_achievesTotal);
+        }
+        refreshTabLabels();
 
         // The empty message depends on whether the profile is the player's own; with any counted
         // award it is cleared.
@@ -133,6 +123,39 @@
         }
     }
 
+    private void clearAwardStats()
+    {
+        foreach (var cell in m_awardStatsCell)
+        {
+            // DestroyImmediate removes the old cells at once, so they do not linger beside the new
+            // ones until the end of the frame.
+            DestroyImmediate(cell.gameObject);
+        }
+        m_awardStatsCell.Clear();
+    }
+
+    // Drops everything that describes the previous user, so it is not shown under the new one.
+    private void resetSummary()
+    {
+        clearAwardStats();
+        m_achievesTotal = TOTAL_UNKNOWN;
+        m_awardsTotal = TOTAL_UNKNOWN;
+
+        if (achievesTotalLabel != null)
+        {
+            achievesTotalLabel.text = "";
+        }
+        if (awardsTotalLabel != null)
+        {
+            awardsTotalLabel.text = "";
+        }
+        if (noAchieves != null)
+        {
+            noAchieves.text = "";
+        }
+        refreshTabLabels();
+    }
+
     public void achievesTabPress()
     {
         achievesTab.SetActive(true);
@@ -155,19 +178,35 @@
     {
         base.reloadData();
 
+        // The total counts placed cells, so awards from ignored senders, which base.reloadData
+        // skips, are left out.
+        m_awardsTotal = AwardsPlace.childCount;
+        if (awardsTotalLabel != null)
+        {
+            awardsTotalLabel.text = awardTotalText(m_awardsTotal);
+        }
+        refreshTabLabels();
+    }
+
+    // Noun form by number: numbers whose last two digits are 11 to 14 take form 3, others ending
+    // in 1 take form 1, those ending in 2 to 4 take form 2, and the rest take form 3. For example,
+    // 21 gives form 1, 23 gives form 2, and 12, 25 and 112 give form 3.
+    private string awardTotalText(int total)
+    {
+        int lastTwo = total % 100;
+        int last = total % 10;
+
         string totalText = localizable("profile.total_total");
-        // The total counts placed cells, so awards from ignored senders, which base.reloadData
-        // skips, are left out; the noun form follows the same rule as the achievements total.
-        totalText += AwardsPlace.childCount;
-        if (AwardsPlace.childCount == 11 || AwardsPlace.childCount == 12 || AwardsPlace.childCount == 13 || AwardsPlace.childCount == 14)
+        totalText += total;
+        if (lastTwo >= 11 && lastTwo <= 14)
         {
             totalText += localizable("profile.total_award3");
         }
-        else if (AwardsPlace.childCount % 10 == 1)
+        else if (last == 1)
         {
             totalText += localizable("profile.total_award1");
         }
-        else if ((AwardsPlace.childCount % 10 == 2) || (AwardsPlace.childCount % 10 == 3) || (AwardsPlace.childCount % 10 == 4))
+        else if (last >= 2 && last <= 4)
         {
             totalText += localizable("profile.total_award2");
         }
@@ -175,10 +214,21 @@
         {
             totalText += localizable("profile.total_award3");
         }
-
-        if (awardsTotalLabel != null)
-        {
-            awardsTotalLabel.text = totalText;
-        }
+        return totalText;
+    }
+
+    private void refreshTabLabels()
+    {
+        achievesLabel.text = withTotal(localizable("gifts.tabGifts", "Buy"), m_achievesTotal);
+        awardsLabel.text = withTotal(localizable("gifts.tabPresents", "Buy"), m_awardsTotal);
+    }
+
+    private string withTotal(string title, int total)
+    {
+        if (total == TOTAL_UNKNOWN)
+        {
+            return title;
+        }
+        return title + " (" + total + ")";
     }
 }
